The fog-tower build panel goes stale while it stays open. UpdateCost refreshes the cost widget but leaves the scroll height and the list shadow as they were when SetData ran. The march time is read once and never again. March can still raise its event while the count is at the maximum, even though the button is shown as disabled.

The panel should keep itself current in place. After a cost update, the height and shadow should match the cost widget. The march time should refresh at a configurable interval, and once more when the panel is shown again. March should never fire at the limit.

Today SetData does all of the panel's work in one pass. It stores the tower object and calls InitUI, which sets the March button state, the "you own" counter and the march-time text. It then lines up the time icon with Utils.ConnectLabelAndIco and hands the cost data to the cost widget. Last, it computes `height = -cost.transform.localPosition.y + cost.bg.height` and calls `shadow.UpdateShadow()`. The shadow reads that height back through GetBottomHeight, so the number is only as fresh as the last SetData call.

UpdateCost is the second entry point. The mediator calls it, probably when resources or prices change while the panel is open. It only calls `cost.SetData(towerVO.cost)`. Because SetData reads `cost.bg.height` after filling the widget, the background height probably depends on the cost data. UpdateCost leaves height and the shadow as they were, so the shadow can describe a cost block of the wrong size. Take the example from the existing comment: y = -193 and a background of 120 give 313. If the update makes the background 180, the present code keeps reporting 313. The shadow should be told 373.

The march time has a similar gap. GetMarchTime asks `MarchProxy.Instance.GetBuildFogMarchTime(towerVO.pos[0], towerVO.pos[1])` and formats the duration. The result probably depends on proxy state, such as the player's origin or speed effects, and that state can change while the dialog sits open. The label is written once in InitUI and never again. A long-open panel, or one hidden and shown again, can show an old value.

The third problem sits in OnMarch. InitUI disables btnMarch with Utils.disabledButton when `towerVO.count >= towerVO.maxCount`. OnMarch itself checks nothing and raises OnMarchHandler for any click it receives. The program's tests already drive the button with `SendMessage("OnClick")`, so messages reach the handler directly. A disabled look is not enough to stop a march request at the limit, so the handler must check the same condition itself.

My plan is to split the monolithic pass into small refresh steps that can run alone. One step computes height from the cost position and background and calls UpdateShadow; both SetData and UpdateCost will call it. The counter and button logic becomes its own step, keeping the >= comparison and the lblMax branch exactly as they are. The march-time step writes the label and then realigns the icon, because ConnectLabelAndIco places the icon from the label's width. That ordering is the one the current comment in SetData insists on. The `>=` test moves into a small helper so that the button state and the OnMarch guard cannot drift apart.

I considered a simpler fix: UpdateCost could just call SetData(towerVO) again. But that would also rerun infoEffect.SetData, re-hide the effect objects and rewrite every label on each cost tick. That is wasteful, and it mixes "the price changed" with "a different tower is shown". A narrow layout refresh states the intent better. Another choice was to give UpdateCost a height parameter that the mediator fills in. But the mediator does not know the widget's background size, and this class already owns that calculation.

For the march time, I use Update with a public interval field, `marchTimeRefreshInterval`, defaulting to one second. An elapsed counter is reset each time the time is read. A coroutine would work too, but it would need restarting on enable, and the file has no coroutine patterns to follow. Update plus Time.deltaTime, from UnityEngine which the file already imports, is the smallest working form. An interval of zero or below turns the automatic refresh off, so a designer can opt out from the inspector without touching code. Update returns early while towerVO is null, because GetMarchTime would index `towerVO.pos` and fail before the first SetData.

The periodic path should not realign the icon every second when nothing changed. So the march-time step remembers the last text it wrote and returns early when the new text matches. Only real changes write the label and call ConnectLabelAndIco. SetData passes a force flag so it keeps its current behaviour of always writing the label and always calling ConnectLabelAndIco. That matters when the panel is reused for a different tower whose time formats the same, or when the label was touched elsewhere. Every read resets the elapsed counter, forced or not, so a SetData in the middle of an interval starts the next interval fresh.

OnEnable covers reopening. Awake runs before the first OnEnable and the tower object is still null then, so the first enable does nothing, and SetData fills the label as before. On later enables a fresh time appears at once rather than after a full interval. It is not forced, so an unchanged time costs only one proxy call.

The guard in OnMarch returns without raising OnMarchHandler when a tower object is set and its count is at or above the maximum. I leave the case with no tower object as it is today. The event still fires with a null argument, because changing that is a different concern and the mediator may rely on it. OnOpenTowerList stays unguarded; the tower list is useful at the limit too.

For a tower at 0 of 1, the counter still reads the localized own text followed by ": 0/1", which the program's tests expect as "@@common.youown: 0/1". The March button is enabled, and a click still reaches OnMarchHandler. For a tower at 3 of 3, the button is disabled and lblMax is cleared exactly as now. A messaged click now raises nothing, where the present code would pass the tower object on.

A few comments need mending. The header must mention the March guard, the cost-driven height refresh and the timed march-time refresh. The Awake comment says SetData derives height from the fixed -193 offset; after the split, the layout step does, from both SetData and UpdateCost. The comment about calling ConnectLabelAndIco after the text is written moves into the march-time step, where that ordering now lives.

Callers keep working unchanged. The mediator's subscriptions, its UpdateCost and SetData calls and the view accessor all use the same public members with the same signatures. What a caller now notices is that UpdateCost also calls UpdateShadow. The new public interval field appears in the inspector, and March is ignored at the limit. The label text and the order in which SetData fills things stay the same.

Tests should pin several points. UpdateCost after a change in the cost background changes the value the shadow reads through its bottom-height callback. OnMarch at count equal to maxCount raises no event, while 0 of 1 still does. After a frame delta of at least the interval, the label shows the proxy's new time. With an interval of zero, the label is left alone.

@@ -5,7 +5,9 @@
  * reference for a live clone under content, and SetData reads that clone's position and background
  * to compute the scroll height. The shadow component pulls its geometry through three delegates
  * bound in Awake. Button clicks are raised as events carrying the stored tower object, so they
- * only carry data after SetData.
+ * only carry data after SetData; March is not raised while the count is at the maximum.
+ * UpdateCost recomputes the scroll height after the cost widget changes, and the march time is
+ * re-read from the march proxy at a fixed interval while the panel is active.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,21 @@
     public event Action<GKView.MapTowerVO> OnMarchHandler;
     
     private GKView.MapTowerVO towerVO;
+
+    /// <summary>
+    /// 行军时间刷新间隔（秒），小于等于 0 时不自动刷新
+    /// </summary>
+    public float marchTimeRefreshInterval = 1f;
+
+    /// <summary>
+    /// 距上次读取行军时间已过去的秒数
+    /// </summary>
+    private float marchTimeElapsed;
+
+    /// <summary>
+    /// 上次写入 lblMarchTime 的文本
+    /// </summary>
+    private string lastMarchTime;
     
     public void Awake()
     {
@@ -89,8 +106,8 @@
         cost = Instantiate(cost);
         cost.transform.parent = content.transform;
         cost.transform.Reset();
-        // Fixed offset inside content; SetData derives height from this y, so changing it also
-        // changes the height reported to the shadow.
+        // Fixed offset inside content; RefreshLayout derives height from this y on every SetData
+        // and UpdateCost call, so changing it also changes the height reported to the shadow.
         cost.transform.localPosition = new Vector3(15f, -193f, 0f);
 
         lbltowerList.text = SELSAVIO.I18N.I18n.T("common.towerlist");
@@ -103,6 +120,33 @@
         this.shadow.GetBottomItemHeight = GetBottomHeight;
     }
 
+    public void OnEnable()
+    {
+        // Reopening the panel shows a fresh march time at once instead of after a full interval.
+        // Before the first SetData there is no tower to read, so nothing happens.
+        if (towerVO != null)
+        {
+            RefreshMarchTime(false);
+        }
+    }
+
+    public void Update()
+    {
+        // GetMarchTime reads towerVO.pos, so nothing is refreshed until SetData has run.
+        if (towerVO == null || marchTimeRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        marchTimeElapsed += Time.deltaTime;
+        if (marchTimeElapsed < marchTimeRefreshInterval)
+        {
+            return;
+        }
+
+        RefreshMarchTime(false);
+    }
+
     /// <summary>
     /// 显示 要塞图
     /// </summary>
@@ -112,8 +156,6 @@
         towerVO = vo;
 
         InitUI();
-        // Runs after InitUI, which has already written the march-time text into lblMarchTime.
-        Utils.ConnectLabelAndIco(timeContainer.width, icoTime, lblMarchTime ,5);
         
         lblEffect.gameObject.SetActive(false);
         effect.gameObject.SetActive(false);
@@ -122,39 +164,86 @@
 
         cost.SetData(towerVO.cost);
 
+        RefreshLayout();
+    }
+
+    private void InitUI()
+    {
+        RefreshMarchState();
+        // Forced so the icon is realigned even when the text matches what an earlier tower showed.
+        RefreshMarchTime(true);
+    }
+
+    /// <summary>
+    /// 是否已经达到最大上限
+    /// </summary>
+    private bool IsAtMaxCount()
+    {
+        return towerVO.count >= towerVO.maxCount;
+    }
+
+    /// <summary>
+    /// 刷新 March 按钮状态和拥有数量
+    /// </summary>
+    private void RefreshMarchState()
+    {
+        // The comparison uses >=, so a count equal to the maximum, such as 3 of 3, already
+        // disables marching. lblMax is cleared only in this branch; the else branch leaves its
+        // text as it was.
+        if (IsAtMaxCount())
+        {
+            //已经达到最大上限
+            Utils.disabledButton(btnMarch);
+            lblMax.text = string.Empty;
+        }
+        else
+        {
+            Utils.enabledButton(btnMarch);
+        }
+
+        // Produces the localized "own" text followed by a count such as ": 2/5".
+        this.lbltowerNumber.text = SELSAVIO.I18N.I18n.T("common.youown") + ": " + towerVO.count.ToString() + "/" + towerVO.maxCount;
+    }
+
+    /// <summary>
+    /// 刷新行军时间，并让时间图标贴合新的文本宽度
+    /// </summary>
+    /// <param name="force">为 true 时即使文本未变化也重新写入并对齐图标</param>
+    private void RefreshMarchTime(bool force)
+    {
+        marchTimeElapsed = 0f;
+
+        string marchTime = GetMarchTime();
+        if (!force && marchTime == lastMarchTime)
+        {
+            return;
+        }
+
+        lastMarchTime = marchTime;
+        lblMarchTime.text = marchTime;
+        // Runs after the text is written, because the icon is placed from the label's new width.
+        Utils.ConnectLabelAndIco(timeContainer.width, icoTime, lblMarchTime ,5);
+    }
+
+    public void UpdateCost()
+    {
+        cost.SetData(towerVO.cost);
+        // The cost background may change size with new data, so the height follows it.
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// 根据材料背景高度重新计算滚动高度并刷新阴影
+    /// </summary>
+    private void RefreshLayout()
+    {
         // The cost sits below content's origin, so its negated y plus its background height gives
         // the space used. For example, y = -193 and a background height of 120 give 193 + 120 =
         // 313.
         height = -cost.transform.localPosition.y + cost.bg.height;
-        
+
         // Called after height is set, because the shadow reads it back through GetBottomHeight.
         this.shadow.UpdateShadow();
-    }
-
-    private void InitUI()
-    {
-        // The comparison uses >=, so a count equal to the maximum, such as 3 of 3, already
-        // disables marching. lblMax is cleared only in this branch; the else branch leaves its
-        // text as it was.
-        if (towerVO.count >= towerVO.maxCount)
-        {
-            //已经达到最大上限
-            Utils.disabledButton(btnMarch);
-            lblMax.text = string.Empty;
-        }
-        else
-        {
-            Utils.enabledButton(btnMarch);
-        }
-
-        // Produces the localized "own" text followed by a count such as ": 2/5".
-        this.lbltowerNumber.text = SELSAVIO.I18N.I18n.T("common.youown") + ": " + towerVO.count.ToString() + "/" + towerVO.maxCount;
-        lblMarchTime.text = GetMarchTime();
-    }
-
-    public void UpdateCost()
-    {
-        cost.SetData(towerVO.cost);
     }
 
     /// <summary>
@@ -197,6 +286,11 @@
 
     public void OnMarch()
     {
+        // A disabled button can still receive OnClick by message, so the limit is checked here too.
+        if (towerVO != null && IsAtMaxCount()) {
+            return;
+        }
+
         if (OnMarchHandler != null) {
             OnMarchHandler (towerVO);
         }
